The rotate timeline tests only ever play the "turn" animation once, so nothing checks what happens when the 3-second animation runs past its end, whether it is played once or on a loop. A single play should hold the last key well after the duration. A looping play should start its keys over, including the stretch before the first key, and a key that needs wrapping (such as 350 degrees) should keep the bone still on every pass rather than gathering turn. The test helper needs a way to play the animation looping, and the tests should pin down both behaviours.

Every test here goes through the Play helper. It resets the engine host, adds a SkeletonAnimation, gives its skeleton data a bone "arm" and a 3-second animation "turn" holding the timeline under test, and then starts that animation with anim.state.SetAnimation(0, "turn", false). The comment above it says as much: "3 s, once". So every check that runs through the engine covers a single play. The one case that goes past the duration is the last Run in the first test, which brings the total time to 3.5 s and expects 100. That is only half a second past the end, and nothing shows the value keeps holding.

What is missing is the other way of playing. With looping on, the animation state should fold the track time back into the duration before the timelines see it. The key at 1 s and the key at 2 s should then be crossed again on every pass, and the half second before the first key should leave the bone alone again. None of that has a test, and it is the way a rotation like this is most often used in a game.

I want the option to live in the helper, not in a second helper, because everything else about the setup is the same. I add a trailing bool loop = false to Play and pass it straight to SetAnimation in place of the literal false. C# allows an optional parameter after an out parameter. Every current call, Play(Timeline(), out skeleton) and Play(timeline, out skeleton), keeps compiling and still plays once. The comment above Play is updated to "once unless loop is set" so it stays true. I could instead have tests call anim.state.SetAnimation again after Play, but Play does not hand back the SkeletonAnimation, and widening its return just for this would be clumsier than one flag.

For the single-play side I sharpen the first test rather than writing a new one. After the existing 100 check at 3.5 s I run one more second, to 4.5 s, and expect 100 again with a comment saying it is past the end of a single play. This adds a check and loosens none.

For the looping side there is a new test. It plays Timeline() with loop on and runs 2.5 s, which is after the last key of the first pass, so the bone is at 100. Another second takes the track to 3.5 s, which is 0.5 s into the second pass and before the first key. The timeline should not touch the bone there, so it should still read 100. I do not expect it to snap back to 0 or 30. The first test already relies on an untouched bone keeping whatever rotation it was given, and this stays consistent with that. One more second reaches 4.5 s. A looping play treats that as 1.5 s, half of the way from 0 to 100, so I expect 50 to one decimal place, the same precision the first test uses for its midpoint. This is the clearest example of the difference. At 4.5 s the single play from the first test gives 100, and the looping play gives 50.

The second new test covers wrapping under a loop. It uses a one-frame timeline keyed at 350 degrees at time 0, as the wrap test already does, but plays it looping. It runs 2.5 s three times, reaching 2.5, 5.0 and 7.5 s, which fold back to 2.5, 2.0 and 1.5 s. All of those lie after the only key. The existing wrap test shows a single play settles on -10. On the later passes the bone is already at -10, so the short-way difference to 350 is a whole turn, and it should wrap to nothing rather than stack another 360. Checking -10 after each pass, inside a small loop, pins down that no drift builds up across passes. One check at 7.5 s would not tell a stable bone from one that wrapped back by luck.

On edge cases, I avoid landing exactly on 3.0 s or 6.0 s. A folded time of exactly 0 sits on a key boundary, and floating-point steps from Run could put it a hair either side. The values I chose sit well inside a segment: 0.5 s, 1.5 s, 2.0 s and 2.5 s into a pass. I also keep the loop tests off the stepped and bezier paths. Those depend only on time within a segment, and the existing test already covers them, the stepped one through Run and the bezier ones through Apply.

Nothing outside this file changes. The tests use only what the file already calls: Play, Timeline(), EngineHost.Run, RotateTimeline.SetFrame and xunit's Assert.Equal with a precision. The non-looping expectations in the three existing tests stay as they are.

@@ -4,15 +4,15 @@
 
 public class RotateTimelineTests
 {
-    // A SkeletonAnimation playing "turn" (3 s, once), whose timelines hold this one, on its bone "arm".
-    static Bone Play(RotateTimeline timeline, out Skeleton skeleton)
+    // A SkeletonAnimation playing "turn" (3 s, once unless loop is set), whose timelines hold this one, on its bone "arm".
+    static Bone Play(RotateTimeline timeline, out Skeleton skeleton, bool loop = false)
     {
         EngineHost.Reset();
         SkeletonAnimation anim = TestGame.Add<SkeletonAnimation>();
         SkeletonData data = anim.skeletonDataAsset.GetSkeletonData(false);
         data.AddBone("arm");
         data.AddAnimation("turn", 3).Timelines.Add(timeline);
-        anim.state.SetAnimation(0, "turn", false);
+        anim.state.SetAnimation(0, "turn", loop);
         skeleton = anim.skeleton;
         return skeleton.FindBone("arm");
     }
@@ -41,6 +41,25 @@
 
         EngineHost.Run(2);
         Assert.Equal(100, bone.Rotation, 3);        // after the last key
+
+        EngineHost.Run(1);
+        Assert.Equal(100, bone.Rotation, 3);        // past the end of a single play: still held
+    }
+
+    [Fact]
+    public void ALoopingAnimationStartsItsKeysOverAfterItsDuration()
+    {
+        Skeleton skeleton;
+        Bone bone = Play(Timeline(), out skeleton, true);
+
+        EngineHost.Run(2.5f);
+        Assert.Equal(100, bone.Rotation, 3);        // after the last key of the first pass
+
+        EngineHost.Run(1);
+        Assert.Equal(100, bone.Rotation, 3);        // 0.5 s into the second pass: before the first key, untouched
+
+        EngineHost.Run(1);
+        Assert.Equal(50, bone.Rotation, 1);         // 1.5 s into the second pass: half of the way again
     }
 
     [Fact]
@@ -56,6 +75,21 @@
         bone.Rotation = 0;
         Timeline().Apply(skeleton, 0, 1.5f, null, 0.5f);
         Assert.Equal(25, bone.Rotation, 3);         // half of the way to 50
+    }
+
+    [Fact]
+    public void AWrappedKeyHoldsStillAcrossLoops()
+    {
+        RotateTimeline timeline = new RotateTimeline(1);
+        timeline.SetFrame(0, 0, 350);
+        Skeleton skeleton;
+        Bone bone = Play(timeline, out skeleton, true);
+
+        for (int pass = 0; pass < 3; pass++)
+        {
+            EngineHost.Run(2.5f);
+            Assert.Equal(-10, bone.Rotation, 3);    // each pass wraps to the same pose, no turn gathered
+        }
     }
 
     [Fact]
